Several of the local service tests break in ways that hide the cause. A missing queue message, table entity, property or stored record section ends in a null reference or missing key exception. A refused create or update only says that true was expected. When one of these tests fails, the failure should say what was missing or refused, and include the service's own message where there is one. The connectionless credential check should complain if local data is configured, and valid credentials should be covered as accepted. Every present check must still hold.

These tests exercise services that report trouble quietly. The upload in the first storage test goes into a missing container without throwing, and the creditor calls hand back an object with isSuccessful and messages. When something breaks, the useful information is therefore in a return value or in the state left on the server. The tests read that state as if it were always there, so the first symptom is often an exception from the test's own code.

The queue test is the plainest case. It takes AsString straight off the result of PeekMessageAsync, and the same test relies on that call giving null for an empty queue. If Enqueue puts nothing there, the outcome is a NullReferenceException. I want it to say that Enqueue left no message and in which queue. I also check that the queue exists first, because peeking at an absent queue is a storage error and not a null.

After Dequeue the test expects an empty queue. Assert.Null on a leftover message probably shows little more than an object's type name. Holding the peeked message in a variable lets the failure include its text, which tells a message that was never deleted from an unexpected second one. The condition remains that the message is null, so nothing gets looser.

The table test has the same flaw in the very case it exists for. It inserts Status, then inserts Amount on the same keys, and wants both back. If the second insert replaced the entity, only Amount would remain. Today the indexer for Status then throws KeyNotFoundException before the comparison runs. With the new lookup the failure reads "Entity journal-1 has no property Status, only: Amount", which points directly at a replace instead of a merge.

One step earlier, the lookup by row and partition key casts Result at once. A null casts without complaint, so a miss only shows up when Properties is touched. I keep the whole answer, check that Result really is a DynamicTableEntity, and put the HTTP status into the message. A miss should probably carry 404 there, while a 200 with no usable entity would suggest a different fault.

For the large table, the single assertion compares a count with 1100. If the service stopped after the first segment of 1000, the present failure gives 1000 against 1100 and leaves the reader to work out which rows are gone. The table comes back in key order, so the new message would say that 1000 entities were read and 100 are missing, from journal-1000 to journal-1099. A gap in the middle would give a different range, or a count that does not fit the range.

I keep the comparison with 1100 after the check for missing keys, because the two catch different things. A service that read one segment twice could return every key and still return too many entities; then nothing is missing and only the count fails. The failure text is built even when the check passes, so it has to cope with an empty list. That is why I use FirstOrDefault and LastOrDefault and not indexes.

The blob test needs only one addition. Since an upload can come to nothing without an exception, the test's download may be the first call to notice, and it fails with a storage error about the read. Checking that the blob exists right after the upload puts the blame on UploadBlobAsync and names the container. The download and the content type check follow unchanged, so the stored text and type are still verified.

In the creditor test all three service calls run before any result is examined. If the first create is refused and a later call throws because there is no record, the refusal is never reported. I move each check next to its call and give the two success checks the messages value. With a first create refused as, say, WrongPassword, the test today says only that true was expected; with the change it says "The first create was refused: WrongPassword".

The company name check moves up as well, ahead of the first use of CompanyEntity, and reads the name null-safely. If signing in yields no company, the comparison then shows null where the name was expected, instead of an exception somewhere inside the construction of CreditorAccount. I leave the repeat create as it is, checking only for RecordExists. Whether its isSuccessful is false would have to be confirmed in the service before a test insists on it.

Reading the data file back has two spots where an absent node is dereferenced: the Records section, and the Fields or UserFields section of a record. Two small helpers cover them. The first lists the sections the file does have, which is enough to see that nothing was stored and avoids printing the seeded users. The second names the section and field it wanted and prints the one record. Both hand back the values the existing comparisons already use.

The credential check without a connection rests on UNICONTA_LOCAL_DATA being unset, and so far only a comment says so. If the variable comes from the developer's shell, the result depends on whatever file it names. I would rather assert the precondition than clear the variable in the test, because clearing it would hide the odd setup. The consequence is that this test now stops on a machine where the variable is set, unless the Dispose of an earlier test has already cleared it, and it says why.

Every credential case here expects a refusal, so nothing shows that the check accepts anyone. The rows of the theory each break one condition: password, expiry or company. User api with the right password and company 7 breaks none of them, so acceptance should follow, and I add that as its own fact with messages in the failure text. It also helps diagnosis, since a broken sign-in shows its reason there even when the creditor test stops at the company name. In the theory itself, a wrongly accepted user now produces a sentence with the user, the company and the expected refusal.

I consider one general wrapper that catches any exception and adds context, but it would blur assertion failures and still could not say which property or section is absent. Checks at the point of use are more exact and keep each test readable from top to bottom. The only other thing needed is System.Linq for the key comparison and the section list. No service behaviour or seeded data changes, and a healthy run should pass as before, with one more test in it.

@@ -14,6 +14,7 @@
 using Microsoft.WindowsAzure.Storage.Table;
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -64,6 +65,9 @@
             await container.CreateAsync();
             await service.UploadBlobAsync("slip.txt", container.Name, Encoding.UTF8.GetBytes("slip 1"), "text/plain");
             var blob = container.GetBlockBlobReference("slip.txt");
+            // An upload can come to nothing without throwing, as above, so a missing blob is
+            // reported here and not as a failed download.
+            Assert.True(await blob.ExistsAsync(), "UploadBlobAsync left no blob slip.txt in container " + container.Name + ".");
             Assert.Equal("slip 1", await blob.DownloadTextAsync());
             // DownloadTextAsync filled the blob's properties, so ContentType can be read without
             // another fetch.
@@ -82,11 +86,17 @@
             await service.Enqueue(new { Form = "LTU010010010030000001" });
 
             var queue = account.CreateCloudQueueClient().GetQueueReference(name);
+            Assert.True(await queue.ExistsAsync(), "After Enqueue there is no queue " + name + ".");
+            // Peeking at an empty queue gives null, so a lost message is reported before its text
+            // is read.
+            var waiting = await queue.PeekMessageAsync();
+            Assert.True(waiting != null, "Enqueue left no message in queue " + name + ".");
             // Unlike the queue service in the V2 tests, this one stores the JSON as plain text,
             // which AsString reads unchanged.
-            Assert.Equal("{\"Form\":\"LTU010010010030000001\"}", (await queue.PeekMessageAsync()).AsString);
+            Assert.Equal("{\"Form\":\"LTU010010010030000001\"}", waiting.AsString);
             Assert.Equal("{\"Form\":\"LTU010010010030000001\"}", await service.Dequeue());
-            Assert.Null(await queue.PeekMessageAsync());
+            var left = await queue.PeekMessageAsync();
+            Assert.True(left == null, "Dequeue left a message in queue " + name + ": " + left?.AsString);
             Assert.Null(await service.Dequeue());
         }
 
@@ -107,10 +117,14 @@
 
             // This query takes the row key before the partition key, the reverse of the entity
             // constructor.
-            var read = (DynamicTableEntity)(await service.QueryEntitiesByRowAndPartitionKeysAsync<DynamicTableEntity>("journal-1", "2026-12")).Result;
+            var found = await service.QueryEntitiesByRowAndPartitionKeysAsync<DynamicTableEntity>("journal-1", "2026-12");
+            // A null Result would pass the cast and fail only where the entity is used.
+            Assert.True(found.Result is DynamicTableEntity,
+                "The lookup of journal-1 in partition 2026-12 gave no entity, status " + found.HttpStatusCode + ".");
+            var read = (DynamicTableEntity)found.Result;
             // Both properties are present, so the second insert merged rather than replaced the
             // entity.
-            Assert.Equal(("Open", 125.5), (read.Properties["Status"].StringValue, read.Properties["Amount"].DoubleValue));
+            Assert.Equal(("Open", 125.5), (StoredProperty(read, "Status").StringValue, StoredProperty(read, "Amount").DoubleValue));
             Assert.Equal("journal-1", Assert.Single(await service.QueryEntitiesAsync<DynamicTableEntity>()).RowKey);
             await service.DeleteEntityAsync(read);
             Assert.Empty(await service.QueryEntitiesAsync<DynamicTableEntity>());
@@ -133,7 +147,51 @@
                 await table.ExecuteBatchAsync(insert);
             }
 
-            Assert.Equal(1100, (await service.QueryEntitiesAsync<DynamicTableEntity>()).Count);
+            var read = await service.QueryEntitiesAsync<DynamicTableEntity>();
+            // The range of missing keys tells a read that stopped after one segment from one that
+            // lost entities elsewhere.
+            var missing = Enumerable.Range(0, 1100)
+                .Select(number => "journal-" + number.ToString("D4"))
+                .Except(read.Select(entity => entity.RowKey))
+                .ToList();
+            Assert.True(missing.Count == 0, "Read " + read.Count + " entities; " + missing.Count + " are missing, from "
+                + missing.FirstOrDefault() + " to " + missing.LastOrDefault() + ".");
+            // With no key missing, a different count means that entities were read twice.
+            Assert.Equal(1100, read.Count);
+        }
+
+        /// <summary>
+        /// Gives a property of the entity, or fails with the names of the properties it does have.
+        /// </summary>
+        private static EntityProperty StoredProperty(DynamicTableEntity entity, string name)
+        {
+            Assert.True(entity.Properties.TryGetValue(name, out var property),
+                "Entity " + entity.RowKey + " has no property " + name + ", only: " + string.Join(", ", entity.Properties.Keys));
+            return property;
+        }
+
+        /// <summary>
+        /// Gives the records in the Uniconta data file, or fails with the names of the sections the
+        /// file does have.
+        /// </summary>
+        private JsonArray StoredRecords()
+        {
+            var data = JsonNode.Parse(File.ReadAllText(unicontaData)).AsObject();
+            var records = data["Records"] as JsonArray;
+            Assert.True(records != null,
+                "The data file has no Records, only: " + string.Join(", ", data.Select(section => section.Key)));
+            return records;
+        }
+
+        /// <summary>
+        /// Gives the text of a field in one section of a stored record, or fails with the record.
+        /// </summary>
+        private static string StoredField(JsonNode record, string section, string field)
+        {
+            var value = record[section]?[field];
+            Assert.True(value != null,
+                "The stored record has no " + field + " in " + section + ": " + record.ToJsonString());
+            return (string)value;
         }
 
         private void UnicontaSeed()
@@ -153,27 +211,31 @@
             // Initialize signs in and loads the company entity the creditor accounts are built
             // with.
             var api = await new UnicontaManager(Guid.Empty, "api", "pw", 7).Initialize();
+            Assert.Equal("JALDAREL LT", api?.CompanyEntity?.Name);
             var service = new UnicontaService(api);
             var agent = new RefundAgent { Id = Guid.Parse("2c7e9a14-5d3b-4e8f-a1c6-7b9d0e2f4a63"), Name = "Airport desk", City = "Vilnius" };
 
+            // Each result is checked before the next call, so a refusal is reported where it
+            // happens and with the service's own message.
             var inserted = await service.Create(new CreditorAccount(agent, api.CompanyEntity));
+            Assert.True(inserted.isSuccessful, "The first create was refused: " + inserted.messages);
+
             agent.Name = "Airport desk T2";
             // Creating the same creditor again reports RecordExists instead of adding a second
             // record.
             var again = await service.Create(new CreditorAccount(agent, api.CompanyEntity));
+            Assert.Equal("RecordExists", again.messages);
+
             var updated = await service.Update(new CreditorAccount(agent, api.CompanyEntity));
-
-            Assert.Equal("JALDAREL LT", api.CompanyEntity.Name);
-            Assert.True(inserted.isSuccessful);
-            Assert.Equal("RecordExists", again.messages);
-            Assert.True(updated.isSuccessful);
+            Assert.True(updated.isSuccessful, "The update was refused: " + updated.messages);
+
             // A single record in the file shows the repeat create added nothing and the update
             // changed it in place.
-            var record = Assert.Single(JsonNode.Parse(File.ReadAllText(unicontaData))["Records"].AsArray());
+            var record = Assert.Single(StoredRecords());
             // Account holds the first 13 characters of the agent's Id: 8 hex digits, a hyphen and
             // 4 more give 2c7e9a14-5d3b.
-            Assert.Equal(("CreditorClient", 7, "2c7e9a14-5d3b", "Airport desk T2"), ((string)record["Table"], (int)record["CompanyId"], (string)record["Fields"]["Account"], (string)record["Fields"]["Name"]));
-            Assert.Equal("2c7e9a14-5d3b-4e8f-a1c6-7b9d0e2f4a63", (string)record["UserFields"]["JALDARELId"]);
+            Assert.Equal(("CreditorClient", 7, "2c7e9a14-5d3b", "Airport desk T2"), ((string)record["Table"], (int)record["CompanyId"], StoredField(record, "Fields", "Account"), StoredField(record, "Fields", "Name")));
+            Assert.Equal("2c7e9a14-5d3b-4e8f-a1c6-7b9d0e2f4a63", StoredField(record, "UserFields", "JALDARELId"));
         }
 
         [Fact]
@@ -181,10 +243,28 @@
         {
             // UnicontaSeed is not called here, so the data variable is not set and the check
             // reports NoConnection.
+            var configured = Environment.GetEnvironmentVariable("UNICONTA_LOCAL_DATA");
+            Assert.True(string.IsNullOrEmpty(configured),
+                "This test needs UNICONTA_LOCAL_DATA unset, but it is " + configured + ".");
+
             var result = await new UnicontaManager(Guid.Empty, "api", "pw", 7).CheckForValidCredentials();
 
-            Assert.False(result.isSuccessful);
+            Assert.False(result.isSuccessful, "The credentials were accepted without a connection.");
             Assert.Equal("NoConnection", result.messages);
+        }
+
+        /// <summary>
+        /// The counterpart of the refusals below: the right password, not expired, and a company the
+        /// user is linked to.
+        /// </summary>
+        [Fact]
+        public async Task Uniconta_CredentialCheckAcceptsAValidUser()
+        {
+            UnicontaSeed();
+
+            var result = await new UnicontaManager(Guid.Empty, "api", "pw", 7).CheckForValidCredentials();
+
+            Assert.True(result.isSuccessful, "Valid credentials were refused: " + result.messages);
         }
 
         /// <summary>
@@ -201,7 +281,8 @@
 
             var result = await new UnicontaManager(Guid.Empty, user, password, company).CheckForValidCredentials();
 
-            Assert.False(result.isSuccessful);
+            Assert.False(result.isSuccessful,
+                "User " + user + " was accepted for company " + company + " instead of being refused with: " + error);
             Assert.Equal(error, result.messages);
         }
     }
